With Loop on, the speech playback does not repeat what was queued. A welcome, a menu and a closing line are each spoken once, then only the last added text repeats forever, so a multi-part announcement cannot be looped.

Loop should repeat the whole list in order, including texts added meanwhile; moving on from the last text starts the list again. Callers also need a LoopCount setting for how many times the list is spoken in total, with 0, the default, meaning no limit. Clear should also end the repetition, letting the current text finish. A single looped text and playback without Loop stay as they are.

The looping rule lives in two places that are far apart. AddText and AddAndStartText both overwrite the text field with whatever was added last, and Stream_Stopped, when Loop is set, passes that field to AddAndStartText. So the thing that gets repeated is the newest addition, not the text that has just been heard. With one text these are the same, which is why the rule looks right until a second text is queued.

I take three texts A, B and C, added in that order with Loop on. The field holds C. When A stops, C is appended, so the queue becomes B, C, C and B is spoken. When B stops, C is appended again and the queue is C, C, C. From then on every stop takes one C off the head and puts another on the tail. The listener hears A, B, C, C, C and so on; A and B never come back, and nothing in the class remembers them.

The same rule gives a surprise when a text arrives during a loop. If A is repeating and B is added, the field becomes B, the next stop leaves B, B in the queue, and A disappears for good. A caller who wants A and B to alternate has no way to say so, short of handling OnSpeakCompleted and queueing each text again by hand.

The smallest correction is to append the text that just finished instead of the last added one. For A, B, C that already gives the right order, since each finished text goes behind the others. I do not choose it because the queue then never runs empty, so there is no point at which one pass over the list is known to be over. A limit on repetitions needs that point, and a text added mid-pass would also land among texts already waiting for the next pass.

So I keep two queues. _texts goes on meaning what is still waiting, which matters because Texts is used by callers to decide whether there is anything to start. _spokenTexts collects the texts of the current round once they are done. When _texts runs empty, the round is over, and the spoken ones move back in the same order. A late addition goes to the end of _texts, so it is spoken in the current round and takes its natural place in the following ones.

To know which text is done, I need the one being played, so the text field gives way to _currentText. It is set in NextText, where a text is dequeued and rendered, and no longer in the two adding methods. NextText is also the right place to file it away, because every change from one text to the next passes through it, whether it comes from the stop handler, from AddAndStartText on an idle player, or from a caller skipping ahead. A skipped text therefore stays in the loop instead of falling out of it.

That has one visible consequence. Calling NextText while looping with nothing waiting used to dispose the stream and return, because the queue was empty. Now it begins the next round, which is what moving on from the last item of a repeating list should mean. Without Loop, _spokenTexts is emptied at each step, so an empty queue still ends in the early return.

OnSpeakCompleted is raised before the handler moves on, and a subscriber may well call AddAndStartText from it. If playback is idle then, NextText runs inside the event, files the finished text and starts the following one. When control returns to Stream_Stopped, a blind NextText would cut that new text off. The present looping branch avoids this because AddAndStartText checks IsStreaming, so I keep the same check, under the same lock, around the direct NextText call.

LoopCount counts the total number of times the list is spoken, not the number of extra repeats, as that is how someone describes a menu that should be heard three times. Zero means no limit and is the default, so setting Loop alone still repeats forever. A negative value has no sensible reading, and the setter turns it into zero. The value 1 speaks the list once, which is the same as not looping.

With A and B queued, Loop on and LoopCount at 2, the first round ends after B with A and B in _spokenTexts. _completedRounds becomes 1, which is below 2, so both move back and A starts. After the second B it becomes 2, the limit is met, the round state is forgotten and NextText returns with nothing to play. A text added afterwards starts a fresh list with its own full count. The comparison is greater-or-equal, so lowering LoopCount during playback takes effect at the end of the current round.

Clear needs attention too. At present it replaces the queue but leaves the text field alone, so with Loop on the last added text is appended at the next stop and the loop carries on. Once the class remembers a whole list, callers need a way to drop it. Clear now also forgets the spoken texts, the round count and _currentText. It does not touch the stream, so the text being heard runs to its end and is then not repeated. Clear followed by AddText becomes the way to replace one announcement with another, which callers that relied on a new text pushing out the old one have to use; whether any caller sets Loop that way still has to be checked.

One risk is recursion. NextText calls Start, and the comment there says Start passes on to the base playback once it sees the new stream. If an engine ever gave back no stream, Start would probably turn to NextText again. Today that ends when the queue is empty, but a refilling queue would never be empty. I therefore set _currentText only when Stream is not null. A text that could not be rendered is not kept for repetition, and an engine that throws from Speak likewise leaves nothing behind to repeat.

Turning Loop on or off midway should also behave predictably. When it goes off, the next step clears what was collected, so old texts do not resurface if it is turned on later. When it goes on while B of A, B, C is playing, the loop consists of B and C, because A was finished before anyone asked for repetition. Both follow from looking at Loop at the moment a text is finished.

A test with a fake engine that records what it is asked to speak should pin down the order A, B, C, A, B, C with Loop on, and A, B, A, B followed by silence with LoopCount at 2. It should also check that a text added in the first round is repeated from the second, that Clear during A leads to no further A, and that a single looped text keeps repeating. Without Loop, each text should be requested exactly once.

@@ -2,8 +2,9 @@
  * Speaks queued texts by asking the selected engine, one of several registered by name, to render
  * each text into a stream that this wave playback then plays. AddText only queues, while
  * AddAndStartText, NextText and Start begin playback when idle. When a stream stops,
- * Stream_Stopped raises OnSpeakCompleted and moves on to the next text, or, with Loop set,
- * re-queues the last added text. The queue, the stream and the engine choice change under the base
+ * Stream_Stopped raises OnSpeakCompleted and moves on to the next text. With Loop set, NextText
+ * puts the spoken texts back in their order once the queue runs empty, for at most LoopCount
+ * rounds. The queue, the stream and the engine choice change under the base
  * Sync lock, which Start and NextText take reentrantly as they call each other.
  */
 using Ozeki.Common;
@@ -25,10 +26,19 @@
         /// </summary>
         private bool underDisposing = false;
         /// <summary>
-        /// Holds the most recently added text, which Loop replays; it is not necessarily the text
-        /// that just finished.
-        /// </summary>
-        private string? text;
+        /// Holds the text whose stream is being played, until NextText moves on from it. It is null
+        /// when nothing has been started, or when Clear was called during the playback.
+        /// </summary>
+        private string? _currentText;
+        /// <summary>
+        /// Holds the texts already spoken in the current round, in order, while Loop is set.
+        /// </summary>
+        private readonly Queue<string> _spokenTexts = new Queue<string>();
+        /// <summary>
+        /// Counts how many times the looped list has been spoken to its end.
+        /// </summary>
+        private int _completedRounds = 0;
+        private int _loopCount = 0;
         public int Rate
         {
             get
@@ -55,7 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// When set, the whole list of texts is repeated in order after its last text.
+        /// </summary>
         public bool Loop { get; set; }
+
+        /// <summary>
+        /// The total number of times the list of texts is spoken while Loop is set.
+        /// 0 means that it is repeated without a limit.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                lock (base.Sync)
+                {
+                    return _loopCount;
+                }
+            }
+            set
+            {
+                lock (base.Sync)
+                {
+                    // A negative count is taken as no limit.
+                    _loopCount = Math.Max(0, value);
+                }
+            }
+        }
 
         public string Voice
         {
@@ -129,7 +165,6 @@
 
             lock (base.Sync)
             {
-                this.text = text;
                 _texts.Enqueue(text);
             }
         }
@@ -140,7 +175,6 @@
 
             lock (base.Sync)
             {
-                this.text = text;
                 _texts.Enqueue(text);
                 // Playback starts only when idle; during playback the text waits for the Stopped
                 // handler.
@@ -161,6 +195,10 @@
                 // The previous stream is disposed before the queue is checked, so an empty queue
                 // or a missing engine leaves Stream null.
                 DisposeStream();
+                FinishCurrentText();
+                // An empty queue is the end of a round; with Loop set it may be filled again.
+                if (_texts.Count == 0)
+                    BeginNextRound();
                 if (_texts.Count == 0 || _tts == null)
                     return;
 
@@ -169,9 +207,56 @@
                     return;
 
                 Stream = (_tts.Speak(speakText));
+                // A text that gave no stream is not kept, so Loop never retries it endlessly.
+                if (Stream != null)
+                    _currentText = speakText;
                 // Start now sees the new Stream and passes on to the base playback.
                 Start();
             }
+        }
+        /// <summary>
+        /// Moves on from the current text. With Loop set the text is kept for the next round,
+        /// otherwise everything collected for looping is dropped.
+        /// </summary>
+        private void FinishCurrentText()
+        {
+            if (Loop)
+            {
+                if (_currentText != null)
+                    _spokenTexts.Enqueue(_currentText);
+            }
+            else
+            {
+                ForgetRounds();
+            }
+            _currentText = null;
+        }
+        /// <summary>
+        /// Puts the spoken texts back to the queue in their order, unless
+        /// the list has already been spoken LoopCount times.
+        /// </summary>
+        private void BeginNextRound()
+        {
+            if (_spokenTexts.Count == 0)
+                return;
+
+            _completedRounds++;
+            if (_loopCount > 0 && _completedRounds >= _loopCount)
+            {
+                // The limit is reached; texts added later start a new list with a new count.
+                ForgetRounds();
+                return;
+            }
+
+            while (_spokenTexts.Count > 0)
+            {
+                _texts.Enqueue(_spokenTexts.Dequeue());
+            }
+        }
+        private void ForgetRounds()
+        {
+            _spokenTexts.Clear();
+            _completedRounds = 0;
         }
         /// <summary>
         /// Returns all availale voices.
@@ -253,7 +338,10 @@
         {
             lock (base.Sync)
             {
-                // Only pending texts are dropped; a stream that is already playing keeps going.
+                // Pending texts and the ones kept for looping are dropped. A stream that is already
+                // playing keeps going, but its text is not repeated.
+                ForgetRounds();
+                _currentText = null;
                 _texts = new Queue<string>();
             }
         }
@@ -293,10 +381,13 @@
             }
             else // If loops, play back
             {
-                // With Loop on, each finished playback appends the last added text and starts the
-                // head of the queue if playback is idle; with a single text, that text repeats
-                // indefinitely.
-                AddAndStartText(text);
+                lock (base.Sync)
+                {
+                    // An OnSpeakCompleted handler may have started a text already; that one is not
+                    // cut off. Otherwise NextText goes on with the list or begins its next round.
+                    if (!IsStreaming)
+                        NextText();
+                }
             }
         }
 
